Once the wall boss is dying or retreating at game over, its cannons still behave as if the fight were on. The player can shoot them during the death fade for extra score, explosions and powerups. A cannon whose respawn timer runs out in that phase comes back hovering above the wall. Cannons should take no hits and stay down once the boss is beaten or leaving.

The respawn loop in Update checks only that a cannon's energy is negative and that the game is not paused. It never looks at m_State, so the 240-frame countdown keeps running through BOSS_STATE_DYING and BOSS_STATE_GAMEOVER. A respawned cannon jumps to 1.0 energy with the CannonYOffset of 100 that was set when it was destroyed. Sliding back down is left to CannonUpdate, which probably stops before that step in non-active states, the same guard that stops aiming and firing. So the cannon would be drawn hanging 100 pixels above a wall that is already exploding. CollisionCheck also ignores m_State in its cannon loop. Any live cannon containing the point is damaged and, on reaching zero, awards score, spawns two explosions and rolls a powerup.

Take a concrete case. The wall's m_Energy reaches zero, so m_State becomes BOSS_STATE_DYING. Cannon 1 still has 0.3 energy. A machine-gun round with ammo selection 2 lands inside cannon 1's box. Today the cannon loses about 0.41 and goes to -8. The player gets 30 points at difficulty 2, a powerup drops and the bullet is removed with true returned. With the change, the cannon loop skips every cannon while dying. The point falls through to the wall branch, which does nothing while m_Energy is not above zero, so false is returned and the round flies on. For respawn, take a cannon sitting at -1.0 when dying starts. Today it returns after 30 frames, well inside the rise-and-fade. With the change it stays down.

I test the same condition in both places: m_State below BOSS_STATE_DYING and not BOSS_STATE_GAMEOVER. That mirrors the range CannonUpdate treats as active, apart from state 0. I add the explicit game-over test because only this file's own check reads "at or above BOSS_STATE_DYING", and I should not rely on how the base class orders its state values. State 0, the descent, stays active for both hits and respawns, so the opening fight is unchanged.

One alternative is to leave hits alone and only suppress the rewards on destruction. That would still let bullets be swallowed by a fading boss, while the wall already ignores them once its energy is gone. Another is to return early from CollisionCheck in these states. That would also change the wall branch at game over, when m_Energy may still be positive. Skipping only the cannon loop keeps that path as it is. A point over a cannon then gets exactly what any other point over the wall gets.

The comments on the respawn countdown and on bRet need to say the behaviour now depends on the boss still fighting. A test should cover several things. Putting the boss in BOSS_STATE_DYING and firing at a live cannon must leave its energy untouched and return false. A cannon at -1 must stay negative over many unpaused frames in that state. In state 1, hits and respawn must behave as before.

@@ -225,10 +225,14 @@
             }
 
             // Respawn countdown: a destroyed cannon is set to -8 and gains 1/30 per unpaused
-            // frame, so it returns after 240 frames. It then jumps to full energy 1.0.
+            // frame while the boss is still fighting, so it returns after 240 frames. It then
+            // jumps to full energy 1.0. Once the boss is dying or retreating at game over the
+            // countdown stops, since a returning cannon could not slide back down and would hang
+            // 100 pixels above the wall.
+            bool bCanRespawn = m_State < BOSS_STATE_DYING && BOSS_STATE_GAMEOVER != m_State;
             for (i = 0; i < BOSS1_NUM_CANNONS; ++i)
             {
-                if (CannonEnergy[i] < 0.0f && !m_Game.m_GameStats.m_bPaused)
+                if (CannonEnergy[i] < 0.0f && bCanRespawn && !m_Game.m_GameStats.m_bPaused)
                 {
                     CannonEnergy[i] += 1.0f / 30.0f;
                     if (CannonEnergy[i] > 0.0f)
@@ -347,19 +351,23 @@
 
         public override bool CollisionCheck(CollisionTest pCollision)
         {
-            // Becomes true for machine-gun, laser, big-round and unlisted types on a cannon, and
-            // for any point inside the wall; scatter, bomb and none hits on a cannon leave it
-            // false.
+            // Becomes true for machine-gun, laser, big-round and unlisted types on a cannon while
+            // the boss is still fighting, and for any point inside the wall; scatter, bomb and
+            // none hits on a cannon leave it false.
             bool bRet = false;
             if (pCollision.type == CollisionTest.ECollisionTest.COLLIDE_TYPE_AREA)
             {
                 return bRet;
             }
 
+            // Once the boss is dying or retreating at game over its cannons take no hits, so they
+            // cannot be destroyed for score, explosions and powerups after the fight is decided;
+            // such points are tested against the wall like any other.
+            bool bCannonsHittable = m_State < BOSS_STATE_DYING && BOSS_STATE_GAMEOVER != m_State;
             bool bGotHit = false;
             for (int i = 0; i < BOSS1_NUM_CANNONS; ++i)
             {
-                if (CannonEnergy[i] <= 0.0f)
+                if (!bCannonsHittable || CannonEnergy[i] <= 0.0f)
                 {
                     continue;
                 }
